A menu screen always draws every entry of its current menu, one 16-pixel row each, so a long list keeps running downwards however little room the screen has. Let a menu screen limit how many entries appear at once, keeping the selected entry in sight and hinting when more lie above or below. Screens that set no limit must look exactly as they do now.

The drawing loop runs from zero to menu.Items.Count and puts entry i at 16 * i pixels below the start position. Nothing ties that to the space available, so the height of the list is simply its length times 16. A menu of 20 entries has its last row 304 pixels below the first. A screen whose list can grow has no way to say that only part of it should show, short of splitting the menu or shifting DrawOffset by hand, and DrawOffset moves the header as well and still draws every entry.

I want a public integer property, MaxVisibleItems, next to ShowHeader, since both are plain display choices a screen makes about itself. Zero is its default and means no limit, so MerchantMenuMode, NewGameMenu and the other subclasses need no change. I considered deriving the limit from the window's height, but that would alter existing screens without their asking, and a screen may want room below the list for other text. An explicit number is safer.

The first drawn entry can be worked out from the cursor on each draw: put the cursor half the limit down, then clamp so the range never starts before the first entry or ends past the last. The alternative is to remember a scroll position and move it only when the cursor leaves the range. That needs state that must be reset when the menu changes, and it goes stale when something assigns CursorPosition directly, as the test host does. Computing it afresh avoids both. The range only affects drawing, so cursor movement and selection keep working on the whole list.

Take 20 entries with a limit of 8 and the cursor at 12. At present the cursor row is 192 pixels down and all 20 rows are drawn. With the limit, the range starts at entry 8 and stops after entry 15, so the cursor row is 64 pixels down, with a "^" beside entry 8 and a "v" beside entry 15. With the cursor at 19, centring suggests 15 but the clamp gives 12, so entries 12 to 19 fill the eight rows and only the upper hint appears. With no limit, the start is 0 and the end is the full count, which gives the present rows, and neither hint can appear.

The hints share the column of the cursor marker, so text positions do not move, and the cursor wins where they would collide. That happens only with limits of one or two; from three upwards a row with a hint is never the cursor row. The main font still has to be checked for the "^" character before a screen opts in. Tests should pin down the range at the top, middle and end of a long list, a list shorter than the limit, an empty menu, and the unlimited default.

@@ -42,6 +42,12 @@
         public Menu CurrentMenu { get; private set; }
 
         public bool ShowHeader { get; set; }
+
+        /// <summary>
+        /// The most entries drawn at once. A longer menu scrolls to keep the cursor in sight.
+        /// Zero, the default, draws every entry.
+        /// </summary>
+        public int MaxVisibleItems { get; set; }
 
         public string SelectedItemToolTip
         {
@@ -113,14 +119,25 @@
                 // entry down 32 pixels.
                 position.Y += 16 * menu.HeaderText.Split('\n').Length;
             }
-            for (int i = 0; i < menu.Items.Count; i++)
+            // The drawn range is centred on the cursor, then clamped to the ends of the menu.
+            // Without a limit it covers every entry.
+            int count = menu.Items.Count;
+            int visible = MaxVisibleItems > 0 ? Math.Min(MaxVisibleItems, count) : count;
+            int first = Math.Max(0, Math.Min(menu.CursorPosition - visible / 2, count - visible));
+            int end = first + visible;
+            for (int i = first; i < end; i++)
             {
                 MenuItem item = menu.Items[i];
-                Vector2 row = position + new Vector2(0, 16 * i);
+                Vector2 row = position + new Vector2(0, 16 * (i - first));
                 // The cursor marker sits in the first 16-pixel column, and the text always starts
-                // one column to the right of it.
+                // one column to the right of it. The hints that more entries lie above or below
+                // share that column and give way to the cursor.
                 if (i == menu.CursorPosition)
                     SpriteBatch.DrawString(SoulcasterGame.MainFont, ">", row, CursorColor);
+                else if (i == first && first > 0)
+                    SpriteBatch.DrawString(SoulcasterGame.MainFont, "^", row, HeaderColor);
+                else if (i == end - 1 && end < count)
+                    SpriteBatch.DrawString(SoulcasterGame.MainFont, "v", row, HeaderColor);
                 float textX = row.X + 16;
                 if (item.Icon != null)
                 {
